The presenter for period report creation repeats several of its steps. The system setting lookup is written out twice, and the test for which side of the period applies is written three times. The two directory checks have identical exits. Each of the three ways a run can end also carries the same scheduling arguments and the same reset of the running state. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with behaviour unchanged: same messages, same order of checks, and the running state still cleared before the view hears of the outcome.

The awkwardness here is repetition of rules, not a wrong result. I find four separate rules that are each spelled out more than once: how the current setting is looked up, which side of the period a selection style refers to, what happens when a required directory is missing, and how the end of a background run gets back to the UI. All four belong to the work of preparing and running a period report, so I treat them as one clean-up and hold every observable outcome still.

The most important repetition is in the continuations. The task gets three calls to ContinueWith, for OnlyOnRanToCompletion, OnlyOnFaulted and OnlyOnCanceled. Every one of them passes System.Threading.CancellationToken.None and TaskScheduler.FromCurrentSynchronizationContext(). Only the option and the action differ, yet a reader has to compare all the arguments to be sure of that.

The same three paths repeat a second rule. CompleteCreation, ShowCreationError and CancelCreation each begin with ResetRunningState, and a comment in the first of them says that this holds on all three completion paths. Nothing but that comment ties them together. If someone wrote a new ending and forgot the call, the running state would probably stay set after the work had finished.

I therefore want one private method, ContinueOnUIThread, which takes the task, the continuation option and the action. It registers a continuation that calls ResetRunningState and then the action, with the same token and the same scheduler expression as today. The ordering rule then sits in the code that registers an ending, so no individual ending can leave it out.

With the reset moved there, CompleteCreation would contain only view.EndCreation, and CancelCreation only view.CancelProcess. Keeping one-line private wrappers adds nothing, so the registrations call the view directly. CompleteCreation also takes a conditions parameter that its body never uses, and that parameter goes away with the method. ShowCreationError still has two steps, so it stays as a method and simply loses its own reset.

A tempting alternative is to have ShowCreationError call CancelCreation, because both finish with view.CancelProcess. That does not fit the required order. If CancelCreation kept the reset, the error would either be shown while the state was still marked as running, or the reset would have to run twice. Another alternative is a single continuation that switches on the task's status. That would work too, but three registrations with explicit options stay closer to the present structure and keep the existing comments meaningful.

Take a run that faults. Under the present lines the UI thread calls ResetRunningState, then view.ShowCreationError with the AggregateException, then view.CancelProcess. Under the new lines the helper's continuation calls ResetRunningState and then invokes the action, which calls ShowCreationError, and that method makes the same two view calls in the same order. A successful run gives ResetRunningState and then view.EndCreation in both versions, and a cancelled run gives ResetRunningState and then view.CancelProcess.

There is one small shift in timing. Today parent.Exception is evaluated as an argument before ShowCreationError starts, so it is read before the reset. In the new form it is read after the reset. The task has already finished by then and its exception no longer changes, so the view receives the same object. The scheduler is still obtained synchronously while each continuation is being registered, which means the requirement to call CreateReport from the UI thread stands, and I keep that in the comment.

The second repetition is the setting lookup. ConfirmCreation and StartCreation both call DomainContext.Parameter.GetSystemSetting with viewModel.SystemSetting.Guid. I move that expression into GetCurrentSetting and leave both callers performing their own lookup. Storing the result in a field during confirmation would save a call, but a setting changed between confirmation and the start of the work could then be missed, and that would be a change in behaviour. The return type keeps its fully qualified name, as the present declarations have it.

The third repetition is the comparison with ReadingNoSelectionStyle.ContinuousEnd, which picks the date, the first number and the last number separately. These three values only make sense together, because a date from the end side combined with numbers from the begin side would prefill the dialog wrongly. A single local, usesEndSide, makes the decision once. I considered one if/else that assigns all three values, but it would read the numbers before the check for a missing date. Keeping the three conditional expressions preserves the present order, including the InvalidOperationException when the date is null.

For example, suppose the style is ContinuousEnd, the end date is 31 May, and the end numbers are 2 and 5. The present lines choose 31 May, 2 and 5, and the new lines choose the same because usesEndSide is true. With Blocks, a begin date of 1 May and begin numbers 1 and 3, both versions choose 1 May, 1 and 3. The later replacement of the style by Blocks for equal dates does not interfere, because the side is decided from selectionStyle and not from fixStyle.

The fourth repetition is in the directory checks, where both branches report an error through the same view method and return. I keep the result of CanFindDataDirectory in a local and use one exit that selects the message. If the data directory is missing, the report check is short-circuited and M220 is shown, exactly as now. If only the report directory is missing, M221 is shown. If both are missing, the user still sees M220 alone. I choose the message inside the call and do not pass it to a helper, because that avoids declaring a type for the MessageID members.

A test should pin down the orders and the choices, since those are what a refactoring like this can disturb. With a recording view and a synchronization context installed, it should cover a successful, a faulted and a cancelled run, and check that the reset comes before the first view call each time. For confirmation, it should cover each directory missing on its own and both missing together, and check that exactly one message appears. For the reading dialog, it should cover ContinuousEnd, one other style and an unselected date.

The methods that disappear or lose a line are all private, so no caller outside the class has to change. The comments need some care, because the one about clearing the running state has to move to the place that now does it, and the one about the captured context should name the method that captures it. What remains is the same behaviour with one place to look for each rule.

@@ -85,7 +85,10 @@
         private MeterReadingViewModel CreateReadingViewModel(ReadingNoSelectionStyle selectionStyle)
         {
             // どちら側のメーター読み取りNO情報を引き継ぐかを決定
-            DateTime? target = selectionStyle == ReadingNoSelectionStyle.ContinuousEnd ?
+            // ContinuousEnd refers to the end side, and every other style refers to the begin
+            // side.
+            bool usesEndSide = selectionStyle == ReadingNoSelectionStyle.ContinuousEnd;
+            DateTime? target = usesEndSide ?
                 this.viewModel.SelectedEndDate : this.viewModel.SelectedBeginDate;
             // Precondition: the date on the chosen side must already be selected, otherwise this
             // throws.
@@ -95,12 +98,12 @@
             ReadingNoSelectionStyle fixStyle = this.viewModel.SelectedBeginDate == this.viewModel.SelectedEndDate ?
                 ReadingNoSelectionStyle.Blocks : selectionStyle;
 
-            // ContinuousEnd reads the End reading numbers, and every other style reads the Begin
-            // numbers. For example, Blocks takes BeginFirstReadingNo and BeginLastReadingNo.
-            int first = selectionStyle == ReadingNoSelectionStyle.ContinuousEnd ?
+            // The reading numbers come from the same side as the date. For example, Blocks takes
+            // BeginFirstReadingNo and BeginLastReadingNo.
+            int first = usesEndSide ?
                 this.viewModel.EndFirstReadingNo : this.viewModel.BeginFirstReadingNo;
 
-            int last = selectionStyle == ReadingNoSelectionStyle.ContinuousEnd ?
+            int last = usesEndSide ?
                 this.viewModel.EndLastReadingNo : this.viewModel.BeginLastReadingNo;
 
             // The dialog receives the data directory, the chosen date, the style, which is forced
@@ -113,26 +116,18 @@
         /// <summary> 操作内容にそって、帳票作成作業を行います。 </summary>
         public void ConfirmCreation()
         {
-            // The setting is looked up again by Guid from DomainContext.Parameter instead of being
-            // taken from the view model.
-            Midarel.RCS.Preferences.SystemSetting setting =
-                DomainContext.Parameter.GetSystemSetting(this.viewModel.SystemSetting.Guid);
-
-            // 指定したディレクトリ内に勤務データがなければ、以降の処理を取り止める
+            Midarel.RCS.Preferences.SystemSetting setting = this.GetCurrentSetting();
+
+            // 勤務データまたは帳票出力先のディレクトリがなければ、以降の処理を取り止める
             DirectoryPresenceSpecification dirSpec = new DirectoryPresenceSpecification();
-            // A missing data directory stops the run before any condition is built.
-            if (!dirSpec.CanFindDataDirectory(setting))
+            // The data directory is checked first, and the report directory is looked for only
+            // when the data directory exists.
+            bool hasDataDirectory = dirSpec.CanFindDataDirectory(setting);
+            if (!hasDataDirectory || !dirSpec.CanFindReportDirectory(setting))
             {
-                // M220 reports the missing data directory.
-                this.view.ShowDirectoryNothingError(MessageID.M220);
-                return;
-            }
-
-            // 指定したディレクトリ内に帳票出力先ディレクトリがなければ、以降の処理を取り止める
-            if (!dirSpec.CanFindReportDirectory(setting))
-            {
-                // M221 reports the missing report output directory.
-                this.view.ShowDirectoryNothingError(MessageID.M221);
+                // M220 reports the missing data directory, and M221 reports the missing report
+                // output directory.
+                this.view.ShowDirectoryNothingError(hasDataDirectory ? MessageID.M221 : MessageID.M220);
                 return;
             }
 
@@ -169,29 +164,20 @@
                 this.StartCreation(progress, downloadCondition), this.cts.Token,
                 TaskCreationOptions.None, TaskScheduler.Default);
 
-            // FromCurrentSynchronizationContext captures the caller's context, so CreateReport
+            // ContinueOnUIThread captures the caller's synchronization context, so CreateReport
             // must be called from the UI thread. Exactly one of the three continuations runs,
             // depending on how the task ends.
-            task.ContinueWith(parent =>
-                this.CompleteCreation(downloadCondition.OutputConditions),
-                System.Threading.CancellationToken.None,
-                TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
+            this.ContinueOnUIThread(task, TaskContinuationOptions.OnlyOnRanToCompletion,
+                parent => this.view.EndCreation());
 
             // On a fault, the AggregateException from the task is passed to the view.
-            task.ContinueWith(parent =>
-                this.ShowCreationError(parent.Exception),
-                System.Threading.CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted,
-                TaskScheduler.FromCurrentSynchronizationContext());
+            this.ContinueOnUIThread(task, TaskContinuationOptions.OnlyOnFaulted,
+                parent => this.ShowCreationError(parent.Exception));
 
             // The task ends Canceled only when cancellation is observed through this token; any
             // other exception takes the faulted path instead.
-            task.ContinueWith(parent =>
-                this.CancelCreation(),
-                System.Threading.CancellationToken.None,
-                TaskContinuationOptions.OnlyOnCanceled,
-                TaskScheduler.FromCurrentSynchronizationContext());
+            this.ContinueOnUIThread(task, TaskContinuationOptions.OnlyOnCanceled,
+                parent => this.view.CancelProcess());
         }
 
         /// <summary> 作成処理を開始します。 </summary>
@@ -199,37 +185,37 @@
         {
             // This runs on a thread-pool thread and reads the setting by Guid, the same way
             // ConfirmCreation does.
-            Midarel.RCS.Preferences.SystemSetting setting =
-                DomainContext.Parameter.GetSystemSetting(this.viewModel.SystemSetting.Guid);
+            Midarel.RCS.Preferences.SystemSetting setting = this.GetCurrentSetting();
             ControllerAdapter adapter = new ControllerAdapter();
             // The token is passed on so the adapter can stop cooperatively when CancelProcess is
             // called.
             adapter.CreatePeriod(setting, conditions, progress, this.cts.Token);
         }
 
-        /// <summary> 期間帳票の作成を正常に終了したときの作業を行います。 </summary>
-        private void CompleteCreation(IEnumerable<IOutputCondition> conditions)
-        {
-            // The running state is cleared before the view is told the work ended, on all three
-            // completion paths.
-            this.ResetRunningState();
-            this.view.EndCreation();
+        /// <summary> 作成処理が指定した状態で終了したときの作業を、UIスレッドで行うように登録します。 </summary>
+        /// <param name="task"> 作成処理のタスクを取得します。 </param>
+        /// <param name="options"> 作業を行う終了状態を取得します。 </param>
+        /// <param name="action"> 実行状態を戻した後に行う作業を取得します。 </param>
+        private void ContinueOnUIThread(Task task, TaskContinuationOptions options, Action<Task> action)
+        {
+            // The running state is cleared before the view is told the work ended, on every path
+            // registered here.
+            task.ContinueWith(parent =>
+                {
+                    this.ResetRunningState();
+                    action(parent);
+                },
+                System.Threading.CancellationToken.None,
+                options,
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary> 期間帳票の作成中に例外が発生したときの作業を行います。 </summary>
         private void ShowCreationError(AggregateException ex)
         {
-            this.ResetRunningState();
             this.view.ShowCreationError(ex);
             // After an error, the view also goes through CancelProcess, the same ending as a user
             // cancel.
-            this.view.CancelProcess();
-        }
-
-        /// <summary> 期間帳票の作成がキャンセルされたときの作業を行います。 </summary>
-        private void CancelCreation()
-        {
-            this.ResetRunningState();
             this.view.CancelProcess();
         }
 
@@ -249,6 +235,14 @@
                 new OutputConditionCreator().Create(this.viewModel).ToArray(), false);
             condition.Overwrite = true;
             return condition;
+        }
+
+        /// <summary> 選択されているシステム設定の現在の内容を取得します。 </summary>
+        private Midarel.RCS.Preferences.SystemSetting GetCurrentSetting()
+        {
+            // The setting is looked up by Guid from DomainContext.Parameter on every call instead
+            // of being taken from the view model.
+            return DomainContext.Parameter.GetSystemSetting(this.viewModel.SystemSetting.Guid);
         }
 
         /// <summary> 非同期操作のキャンセル通知をやりなおします。 </summary>
